Code that receives an operation event parameter only gets the general type, so it has to compare Type with an enum value and then cast by hand, and nothing checks that the two agree. Content descriptions are worse: spot, stage and land event contents hold the IDs, level and event type they were built with, yet callers cannot read them, and a spot that is not open just gives null. Consumers should be able to receive each parameter and each content as its concrete kind, handle only the kinds they care about, and read those values. Existing callers must keep working unchanged.

The base class gives a consumer exactly one thing to branch on, the Type property. Everything that makes a parameter useful sits on the subclasses: SaleData, ClassEnum, ItemTableId, the two Category properties and Info. A method that accepts the base type therefore has to compare Type with an enum member and then reach the subclass by a cast. Callers in the player code already begin with a check that the parameter is not null and that its Type is EVENTKEY or CONTENT, and the cast probably follows right after.

The trouble with that pattern is that the link between the enum member and the class is only a convention. If someone compares against BUILDING and casts to IncreaseOperationEventParam, it compiles, and the mistake shows up only when such a parameter arrives. The two classes even share a property name, Category, with different types, so a slip there is easy to overlook on reading. I want the object itself to say which class it is, because it is the only party that knows for certain.

The same gap exists one level down. ContentOperationEventParam exposes Info as a plain ContentInfo, and what that offers is StageType, Faction and the three table lookups. The more specific contents know more than that. A spot content holds mSpotTableId, a stage content holds mStageTableId, and a land event content also holds mLandLevel and mEventType, but these only ever feed the lookups and never come out as values.

For a spot this loses information. Its lookup returns a row only when TryGetOpenSpotData accepts the ID, and null otherwise, so a consumer looking at a spot that is not open cannot even tell which spot was meant. The other lookups return whatever the table returns. I do not want to alter any of those results, since callers rely on them, but the ID that went in should be readable whatever the lookup says.

My approach is double dispatch. Each parameter class gets an Accept method that passes itself, already typed, to a matching method on a visitor: VisitShop, VisitCharacter, VisitEventKey, VisitBuilding, VisitContent and VisitIncrease. Contents get the same arrangement with their own visitor, covering spot, stage, land event and town battle. The compiler then checks the pairing of kind and class, because VisitShop takes a ShopOperationEventParam and can be given nothing else.

I considered adding conversion properties on the base, one per subclass, returning null when the kind does not match. That removes the cast but leaves each caller writing the same chain of tests, and it makes the base list every subclass's type as a member. I also considered a generic Accept that returns a result. It reads nicely, but a generic virtual method is a known weak spot when code is compiled ahead of time, and a game client is probably built that way for some devices. A void method with the result kept in a field of the visitor avoids the question entirely.

The visitors are abstract classes with virtual methods rather than interfaces. Most consumers care about a single kind, judging by the checks for EVENTKEY alone or CONTENT alone, and an interface would force each of them to write seven or eight methods that do nothing. Here every typed method falls through to VisitOther, and VisitOther is empty. A consumer overrides VisitEventKey and is done, or overrides VisitOther as well if it wants to notice everything it does not handle.

The base Accept needs some care, because OperationEventParam can be constructed directly with any ParamType. When Type is COMMON it goes to VisitCommon, which is what a plain parameter should mean. When a plain instance carries another value, say CONTENT, there is no Info to offer, so it goes to VisitOther and not to VisitContent. A subclass elsewhere that does not override Accept follows the same rule, so it still arrives somewhere sensible.

For contents I make the base Accept virtual with a default of VisitOther instead of abstract. Any further subclass of ContentInfo elsewhere in the program would stop compiling if a new abstract member appeared, and nothing about this need justifies that. The cost is that a new content kind can forget to override it, but it then lands in VisitOther, where a consumer can see it, and is not mistaken for something else.

LandEventContentInfo derives from StageContentInfo, so its place in the visitor deserves thought. It has its own VisitLandEvent, and the default of that method calls VisitStage instead of VisitOther. A consumer that treats anything with a stage the same way overrides only VisitStage and receives land events too, just as a cast to StageContentInfo would accept them today. One that must tell them apart overrides both, and then the land event reaches only its own method.

Take new EventKeyOperationEventParam (1001) held as the base type. At present Type gives EVENTKEY, and 1001 is out of reach until the caller casts to the right class. With the new method, Accept calls VisitEventKey with the parameter typed, and ItemTableId reads 1001 directly. If the visitor overrides only VisitContent, the same parameter flows through VisitEventKey into the empty VisitOther and nothing happens, which matches a caller that leaves early on the wrong kind.

Now take a spot content built with spotTableId 12 while TryGetOpenSpotData refuses that spot. GetSpotTableData returns null today, and a holder of the object has nothing further to go on. It still returns null afterwards, but SpotTableId gives 12. Likewise a land event built with stage 301 and level 5 gives 301 from StageTableId and 5 from LandLevel, with EventType returning the enum value and not the string that the table lookup derives from it.

Compatibility is simple, since all of this is additive. Type, the existing properties, the lookups and their null results stay as they are, so a caller that tests for CONTENT or asks a content for its stage row gets what it gets now. The new properties are getters over the fields the lookups already use, so the two cannot drift apart. A null parameter remains the caller's concern: Accept is an instance method, and the existing null checks must come before it.

Tests should pin the dispatch itself. Each of the six parameter classes should reach exactly its own method, a plain COMMON instance should reach VisitCommon, and a plain instance with another Type should reach VisitOther. For contents, a visitor overriding only VisitStage should receive both a stage and a land event, one overriding both should see the land event only in VisitLandEvent, and a town battle should reach VisitTownBattle. The ID, level and event type getters should return the constructor arguments, and none of these checks needs table rows to be loaded.

@@ -32,6 +32,58 @@
     }
 
     public ParamType Type { get; private set; }
+
+    /// <summary>
+    /// Hands this instance to the visitor as its concrete type. A class that does not override this
+    /// arrives as common or, when its Type is not COMMON, as other.
+    /// </summary>
+    public virtual void Accept (OperationEventParamVisitor visitor)
+    {
+        if (Type == ParamType.COMMON)
+        {
+            visitor.VisitCommon (this);
+            return;
+        }
+        visitor.VisitOther (this);
+    }
+}
+/// <summary>
+/// Receives an event parameter as its concrete type. Override only the kinds of interest; the rest
+/// end up in VisitOther, which does nothing by default.
+/// </summary>
+public abstract class OperationEventParamVisitor
+{
+    public virtual void VisitCommon (OperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitShop (ShopOperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitCharacter (CharacterOperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitEventKey (EventKeyOperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitBuilding (BuildingOperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitContent (ContentOperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitIncrease (IncreaseOperationEventParam param)
+    {
+        VisitOther (param);
+    }
+    public virtual void VisitOther (OperationEventParam param)
+    {
+    }
 }
 public class ShopOperationEventParam  : OperationEventParam
 {
@@ -42,6 +94,11 @@
     }
 
     public SaleDataBase SaleData { get; private set; }
+
+    public override void Accept (OperationEventParamVisitor visitor)
+    {
+        visitor.VisitShop (this);
+    }
 }
 public class CharacterOperationEventParam  : OperationEventParam
 {
@@ -52,6 +109,11 @@
     }
 
     public BaseClassEnum ClassEnum { get; private set; }
+
+    public override void Accept (OperationEventParamVisitor visitor)
+    {
+        visitor.VisitCharacter (this);
+    }
 }
 public class EventKeyOperationEventParam  : OperationEventParam
 {
@@ -65,6 +127,11 @@
     /// ItemTable.ID
     /// </summary>
     public int ItemTableId { get; private set; }
+
+    public override void Accept (OperationEventParamVisitor visitor)
+    {
+        visitor.VisitEventKey (this);
+    }
 }
 public class BuildingOperationEventParam  : OperationEventParam
 {
@@ -75,6 +142,11 @@
     }
 
     public BuildingCategory Category { get; private set; }
+
+    public override void Accept (OperationEventParamVisitor visitor)
+    {
+        visitor.VisitBuilding (this);
+    }
 }
 /// <summary>
 /// 클라측은 서버의 SpawnEventPolicy와 같지 않아도 편리한대로 해주면 된다.
@@ -88,6 +160,11 @@
         Info       = info;
     }
     public ContentInfo Info { get; private set; }
+
+    public override void Accept (OperationEventParamVisitor visitor)
+    {
+        visitor.VisitContent (this);
+    }
 }
 public class IncreaseOperationEventParam : OperationEventParam
 {
@@ -107,6 +184,11 @@
     }
 
     public ItemCategory Category { get; private set; }
+
+    public override void Accept (OperationEventParamVisitor visitor)
+    {
+        visitor.VisitIncrease (this);
+    }
 }
 /// <summary>
 /// None of the members are abstract; every lookup defaults to null, so callers must handle null for
@@ -125,6 +207,14 @@
     /// player 기준
     /// </summary>
     public Faction Faction { get; private set; }
+
+    /// <summary>
+    /// Hands this content to the visitor as its concrete type, or as other when not overridden.
+    /// </summary>
+    public virtual void Accept (ContentInfoVisitor visitor)
+    {
+        visitor.VisitOther (this);
+    }
 
     public virtual Spot_Data GetSpotTableData ()
     {
@@ -162,6 +252,16 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The ID given at construction, readable even when GetSpotTableData returns null.
+    /// </summary>
+    public int SpotTableId { get { return mSpotTableId; } }
+
+    public override void Accept (ContentInfoVisitor visitor)
+    {
+        visitor.VisitSpot (this);
+    }
 }
 public class StageContentInfo  : ContentInfo
 {
@@ -185,6 +285,13 @@
     public override Stage_Data GetStageTableData ()
     {
         return M2TableDB.Stage.GetDataByID (mStageTableId);
+    }
+
+    public int StageTableId { get { return mStageTableId; } }
+
+    public override void Accept (ContentInfoVisitor visitor)
+    {
+        visitor.VisitStage (this);
     }
 }
 public class LandEventContentInfo : StageContentInfo
@@ -208,6 +315,14 @@
         // Looked up by land level and the event type's enum member name as a string.
         return M2TableDB.Land_Event.GetDataByLEVELTYPEPair (mLandLevel, mEventType.ToString ());
     }
+
+    public int LandLevel { get { return mLandLevel; } }
+    public SpawnEventType EventType { get { return mEventType; } }
+
+    public override void Accept (ContentInfoVisitor visitor)
+    {
+        visitor.VisitLandEvent (this);
+    }
 }
 /// <summary>
 /// Carries only the stage type and faction, so all three table lookups return null.
@@ -218,4 +333,35 @@
         : base (StageType.TOWN_BATTLE, faction)
     {
     }
-}
+
+    public override void Accept (ContentInfoVisitor visitor)
+    {
+        visitor.VisitTownBattle (this);
+    }
+}
+/// <summary>
+/// Receives a content as its concrete type. A land event is also a stage content, so it falls back
+/// to VisitStage; every other kind falls back to VisitOther, which does nothing by default.
+/// </summary>
+public abstract class ContentInfoVisitor
+{
+    public virtual void VisitSpot (SpotContentInfo info)
+    {
+        VisitOther (info);
+    }
+    public virtual void VisitStage (StageContentInfo info)
+    {
+        VisitOther (info);
+    }
+    public virtual void VisitLandEvent (LandEventContentInfo info)
+    {
+        VisitStage (info);
+    }
+    public virtual void VisitTownBattle (TownBattleContentInfo info)
+    {
+        VisitOther (info);
+    }
+    public virtual void VisitOther (ContentInfo info)
+    {
+    }
+}
